The speech typewriter never reaches the speed set in ThisGameGlobal.charsPerSecond. It shows at most one character per fixed step. It also times each next character from the moment of the step, not from when that character was due, so every character loses part of a step. At 30 characters per second with the default 50 Hz fixed step, text appears at about 25 per second. Any speed above the step rate is capped at the step rate. Speech should appear at the configured rate, keep its pauses after punctuation, and not pile up step sounds.

Right now the reveal logic in FixedUpdate has one gate per step: `if (mNextChar <= Time.time)`. When it passes, exactly one character is appended and the next deadline becomes `Time.time + delay`. Two timing errors follow from that.

The first error is a cap. A step can reveal at most one character, so the real rate can never go above the number of FixedUpdate calls per second. The field default of 60 is already above Unity's default fixed rate of 50 per second, and whatever ThisGameGlobal.charsPerSecond holds is copied over that default.

The second error is drift, even below the cap. FixedUpdate runs on a grid, so `Time.time` inside it moves in fixed increments. The deadline is measured from the step that actually revealed the character, not from when the character was due. Whatever time is left between the old deadline and the step that noticed it is thrown away on every character.

Take 30 characters per second and a 0.02 s step. At t=0 the first character shows and the deadline becomes 0.0333. The step at 0.02 fails the check and the step at 0.04 passes, which sets the deadline to 0.0733. That character shows at 0.08, and the pattern repeats every 0.04 s, so the real rate is 25 characters per second. At 60 per second every step passes, which gives 50 characters per second. A 100-character line then takes 2.0 s instead of about 1.67 s.

My fix chains the deadlines. `mNextChar` advances by `delay` from its own previous value, and a loop reveals every character whose deadline has already passed. I then write the label once with the combined substring. For the 30-per-second case the deadlines become 0, 0.0333, 0.0667, 0.1, and so on. The steps at 0, 0.04, 0.08 and 0.10 each reveal one character, which is three characters every 0.1 s, so 30 per second. At 60 per second the deadlines run every 0.0167 s, so some steps reveal two characters and others one, averaging 60.

The punctuation pause still works inside the loop. When '.', '\n', '!' or '?' is revealed, its four-times delay pushes the following deadline out. The loop condition then fails for the next character only while its pushed-out deadline is still ahead, so a burst at very high speeds or after a hitch can still run past a sentence pause.

Chaining needs a sensible starting value. `mNextChar` starts at 0f. If I leave it there, the first step would count deadlines from time zero, while `Time.time` may already be far into the scene, and the whole message would burst out at once. So I set `mNextChar = Time.time` in the one-time setup block right after the text is wrapped. The first character then still shows on the very first step, as it does today, because its deadline equals the current time.

I considered two alternatives. One is to keep the single-character gate and only fix the drift, but that still caps speech at the fixed step rate. The other is to raise the fixed rate, but that is a project-wide physics setting and not something this component should depend on. A loop inside the existing step solves both errors without touching anything outside the component. I am not capping the catch-up after a long hitch. Showing the characters that were due is the honest way to stay at the configured rate, and FixedUpdate does not run at all while the time scale is zero.

The step sound changes with the loop. Today `seCount` is incremented once per character, and the sound plays on every second character. If I kept that inside the loop, a step that reveals two or three characters could fire several identical sounds in the same step, and they would stack into one louder click. So I add the number of characters revealed in the step to `seCount` and play at most once per step when it goes above 1, then reset it as before. When each step reveals one character, which covers every speed at or below the step rate, the sound still plays on every second character exactly as now. `muteMessageSE` is checked as before.

Nothing else changes. The clamp to at least one character per second stays. The end branch still clears `isMessageSending` and `muteMessageSE`, still starts the wait blink and still destroys only this component. `messageSize` is still set once at startup. I also correct the header comment, which says each step adds at most one character and would become false. To test this, I would drive FixedUpdate at a 0.02 s step and check three things. At 30 per second, 30 characters with no punctuation should take close to 1.0 s, not 1.2 s. At 60 per second the rate should exceed 50. And a '.' should still hold the next character back by four times the normal delay, even inside a multi-character step.

@@ -1,8 +1,10 @@
 /*
  * Does the same typewriter reveal as Orig_TypeWriterEffect, but its text comes from
  * ThisGameGlobal.mOrigTypeWriterEffectSpeech. On the first FixedUpdate it raises isMessageSending,
- * records the text length and wraps the text. Each later step adds at most one character once
- * Time.time passes the stored deadline. At the end it clears the sending and mute flags, starts
+ * records the text length, wraps the text and starts the deadline chain at the current time.
+ * Each step then reveals every character whose deadline has passed, so speeds above the
+ * FixedUpdate rate are honoured and no time is lost between characters. At most one step sound
+ * plays per step. At the end it clears the sending and mute flags, starts
  * the wait blink when isMessageWaiting is set, and destroys itself.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
 	UILabel mLabel;
 	string mText;
 	int mOffset = 0;
+	// Deadline of the next character. It is chained from the previous deadline rather than
+	// restarted from the current time, so the part of a step that is left over is kept.
 	float mNextChar = 0f;
     int seCount;
 
@@ -36,26 +40,39 @@
             mLabel.symbolStyle = UIFont.SymbolStyle.None;
             Vector2 size = mLabel.cachedTransform.localScale;
             mLabel.font.WrapText(ThisGameGlobal.mOrigTypeWriterEffectSpeech, out mText, mLabel.lineWidth / size.x, mLabel.lineHeight / size.y, mLabel.maxLineCount, false, UIFont.SymbolStyle.None);
+
+            // Start the chain now so the first character appears on this step and the rest do
+            // not burst out to catch up with time that passed before the message began.
+            mNextChar = Time.time;
         }
 
 		if (mOffset < mText.Length)
         {
-            if (mNextChar <= Time.time)
+            // Clamped so that a global speed of 0 or less becomes 1 character per second
+            // instead of dividing by zero below.
+            charsPerSecond = Mathf.Max(1, charsPerSecond);
+
+            // Automatic typing via FixedUpdates: reveal every character that is already due,
+            // so the speed is not capped at one character per fixed step.
+            int revealed = 0;
+            while (mOffset < mText.Length && mNextChar <= Time.time)
             {
-                // Clamped so that a global speed of 0 or less becomes 1 character per second
-                // instead of dividing by zero below.
-                charsPerSecond = Mathf.Max(1, charsPerSecond);
+                float delay = 1f / charsPerSecond;
+                char c = mText[mOffset++];
+                // Example at 30 per second: a normal character holds the next one back by 1/30 s,
+                // and a line break by 4/30 s. The longer delay also ends a multi-character step.
+                if (c == '.' || c == '\n' || c == '!' || c == '?') delay *= 4f;
+                mNextChar += delay;
+                revealed++;
+            }
 
-                // Automatic typing via FixedUpdates
-                float delay = 1f / charsPerSecond;
-                char c = mText[mOffset];
-                // Example at 30 per second: a normal character holds the next one back by 1/30 s,
-                // and a line break by 4/30 s.
-                if (c == '.' || c == '\n' || c == '!' || c == '?') delay *= 4f;
-                mNextChar = Time.time + delay;
-                mLabel.text = mText.Substring(0, ++mOffset);
+            if (revealed > 0)
+            {
+                mLabel.text = mText.Substring(0, mOffset);
 
-                seCount++;
+                // Counted per character, but played at most once per step so that several
+                // characters revealed together do not stack identical sounds.
+                seCount += revealed;
                 if (seCount > 1)
                 {
                     if (!ThisGameGlobal.muteMessageSE)
